Renaming a virtual tenant and switching its dossier deduplication are separate operations, but each one saves the whole tenant row. If the two overlap for the same tenant, the later save puts back the old value of the field it was never asked to touch. A rename can silently undo a deduplication change, and the reverse. Each operation should store only its own field and leave the rest of the row as it stands in the database. Saving a value the tenant already has no longer needs to write anything. An unknown tenant pair must still be ignored without error.

Both update methods follow the same pattern: load the tenant by virtual tenant id and identity-provider tenant id, return if there is none, set one property, call `Update` on the set, and save. The `Update` call is the problem. The comment in `UpdateVirtualTenantName` already says that it marks every property as modified, so the save writes the whole row. Every column not being changed goes back to the database with the value it had when the entity was loaded, whether or not that value is still current.

Take a tenant stored with Name "North" and Deduplicate false. Request A calls `UpdateVirtualTenantName` with "South" and loads the row. Before it saves, request B calls `SetDeduplicateDossiers` with true and completes. Under the present lines A then saves Name "South" and also Deduplicate false, so B's change is gone and neither caller gets an error. With only the changed column written, A's save sets Name to "South", and the row ends up with "South" and true, which is what both callers asked for.

The opposite direction is as bad, and it can happen even when the flag does not change. If the tenant already has Deduplicate false and someone sets it to false again while a rename from "North" to "South" lands in between, the present save writes "North" back. Under the new lines the assigned value equals the loaded one, nothing is marked as modified, and the save has no statement to send for this tenant. The rename survives.

The simplest cure is to let Entity Framework Core's change tracker do its normal work. A tracked entity is compared with its loaded values at save time, and only properties that differ go into the update statement. So `Update` is not just redundant for a tracked entity, it is what widens the write. Dropping it from both methods narrows each save to one column, with no change to the signatures or to the entity.

There is one trap. `Update` also attaches an entity that is not tracked, so the present code works even if the context is configured with no-tracking queries by default. I do not know how the context is set up, and if I only took out `Update`, such a setup would turn both methods into silent no-ops. I therefore ask for `AsTracking` explicitly in the lookup. It costs nothing where tracking is already the default. Since both methods now depend on that detail, I put the lookup in one private method, `FindTrackedTenantAsync`, and explain the dependency there, so that neither method can lose it alone. The rename currently uses the synchronous `FirstOrDefault` inside an async method; sharing the lookup makes that query asynchronous too.

I considered keeping `Update` and clearing the modified mark on the other properties afterwards. That means listing or looping over properties to undo something that need not be done in the first place. A set-based update statement would avoid loading the entity, but it bypasses the change tracker, so an instance already loaded in the same context would keep its old value, and it depends on the library version in use. A concurrency token would detect the clash, but it needs a schema change and makes callers handle a conflict between two operations that do not conflict at all.

Some behaviour stays as it is on purpose. The match is still on both ids, and a missing pair still leads to a plain return. Two renames that overlap still end with the last one to save, which is reasonable because they really do compete for the same field. If the context already holds the tenant from earlier in the same scope, the lookup returns that instance with its older values. This used to make the stale write more likely; now those older values stay out of the statement, because they do not differ from what was loaded.

That last case has one subtle consequence. If the held name is already "South" while another request has since stored "East", asking for "South" writes nothing and "East" remains. The outcome is the same as if this request had run just before the other one, so I accept it.

The held instance also gives a test a deterministic way to reproduce the overlap without timing tricks. Load the tenant as tracked in one context, set the flag to true through a repository on a second context, then rename through a repository on the first, and read the row with a third. The test should expect both the new name and true. A mirrored test should cover the flag against a rename, and a third should run with a no-tracking default and check that both updates still reach the database.

@@ -2,7 +2,9 @@
  * Reads and writes VirtualTenant rows through the users database context with Entity Framework
  * Core. Lookups return null or an empty list when nothing matches. The two update methods match on
  * both the virtual tenant id and its identity-provider tenant id, and they return without error
- * when that pair is not found.
+ * when that pair is not found. Each of them saves only the column it is named after, so a rename
+ * and a change of the deduplication flag that overlap for the same tenant do not overwrite each
+ * other.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -47,27 +49,24 @@
 
     public async Task UpdateVirtualTenantName(Guid virtualTenantId, Guid idpTenantId, string name)
     {
-        var existingVirtualTenant =
-            _context.VirtualTenants.FirstOrDefault(t => t.Id == virtualTenantId && t.IdPTenantId == idpTenantId);
+        var existingVirtualTenant = await FindTrackedTenantAsync(virtualTenantId, idpTenantId);
 
         if (existingVirtualTenant == null)
         {
             return;
         }
 
+        // The entity is tracked, so the save writes the name and nothing else. Calling Update here
+        // would mark every property as modified and write back a Deduplicate value that may have
+        // been changed in the database since the entity was loaded.
         existingVirtualTenant.Name = name;
-        // Update marks every property of the entity as modified, so the save writes the whole row,
-        // not only the name.
-        _context.VirtualTenants.Update(existingVirtualTenant);
 
         await _context.SaveChangesAsync();
     }
 
     public async Task SetDeduplicateDossiers(Guid virtualTenantId, Guid idpTenantId, bool deduplicate)
     {
-        var existingVirtualTenant =
-            await _context.VirtualTenants.Where(x =>
-                x.IdPTenantId == idpTenantId && x.Id == virtualTenantId).FirstOrDefaultAsync();
+        var existingVirtualTenant = await FindTrackedTenantAsync(virtualTenantId, idpTenantId);
 
         if (existingVirtualTenant == null)
         {
@@ -76,9 +75,21 @@
 
         // The flag is stored exactly as given, so passing false turns deduplication off for this
         // tenant.
+        // As with the name, no call to Update: only the flag is written, so a rename that was saved
+        // in the meantime is kept.
         existingVirtualTenant.Deduplicate = deduplicate;
-        _context.VirtualTenants.Update(existingVirtualTenant);
 
         await _context.SaveChangesAsync();
     }
+
+    // Loads the tenant that an update method is about to change, or null when the pair of ids does
+    // not match. AsTracking is explicit because the update methods rely on change tracking to save
+    // the one property they set. If the context returned untracked entities by default, their
+    // changes would otherwise never reach the database.
+    private async Task<VirtualTenant?> FindTrackedTenantAsync(Guid virtualTenantId, Guid idpTenantId)
+    {
+        return await _context.VirtualTenants
+            .AsTracking()
+            .FirstOrDefaultAsync(t => t.Id == virtualTenantId && t.IdPTenantId == idpTenantId);
+    }
 }
